Using a passive unit skill, or a unit skill with no animation, should not disturb a skill the unit is already performing. Today such a skill leaves the running skill uncancelled but still starts its own skill animation over it, even with an empty name. The running animation should carry on, and a skill without an animation should start none. Passives used while no skill is playing should still animate.

SkillCancel already decides which skills may interrupt another one. It returns early when UnitSkillType is UnitPassive, and again when Anim is null or empty, so neither kind cancels what is running. The two targeting paths do not follow that decision. After StartProjectile, both PosTargetSkill and UnitTargetSkill check only that unitSkillData is not null and then call Animation.Play with AnimationType.Skill and whatever Anim holds. The running skill is therefore spared by the cancel step and then has its animation replaced a few statements later.

Take a unit in the middle of a skill animation "Slash" when a passive with Anim "Aura" is used. SkillCancel returns at the passive check, yet the present code goes on to play "Aura" as a skill animation. With the new rule the animation type is still Skill at that point, so nothing is played and "Slash" continues. A unit skill whose Anim is "" currently leads to a Play call with an empty name; afterwards there is no Play call at all, whether or not another skill is running.

I want the rule in one private method, PlaySkillAnimation, that both paths call, because the two blocks are the same today and should not drift apart. Letting passives and animationless skills cancel the running skill would also remove the mismatch, but it would reverse the choice SkillCancel makes on purpose. Refusing every passive animation would be simpler, but it would take away animations that play properly today when the unit is not busy. So a passive is held back only while the current AniamationType is Skill. An active skill with an animation needs no such test and still plays every time, including when it follows another skill.

The projectile is still started before the animation question is asked, so a passive used during another skill keeps its StartProjectile call. Movement is also left alone: the position path stops it always, the unit path only when StateLimitations.CanMoveStop allows it. Two things still have to be checked outside this code: that Move.Stop does not itself switch a running skill animation to something else, and that no passive projectile depends on an event from its own animation in order to fire. The comment in PosTargetSkill says both paths animate for any unit skill data, which stops being true, so it has to be reworded. A short remark beside the Anim check in SkillCancel ties the two rules together.

Tests should pin down four cases on both targeting paths: a passive with an animation during a running skill leaves that animation in place; the same passive with no skill running plays its own; a unit skill with a null or empty Anim never triggers a skill animation; and an active skill with an animation plays it in either situation. Each case should also confirm that StartProjectile is still called, since only the animation is meant to change.

@@ -177,6 +177,8 @@
 			if (unitSkillData.UnitSkillType == ExcelData.UnitSkillType.UnitPassive)
 				return;
 
+			// The passive and animationless skills turned away here leave the running skill alone, so
+			// PlaySkillAnimation must not replace its animation either.
 			if (string.IsNullOrEmpty(unitSkillData.Anim))
 				return;
 
@@ -194,15 +196,12 @@
 		private void PosTargetSkill(SkillUseInfo skill, ExcelData.Data_SkillUnit unitSkillData)
 		{ 
 			// The position path always stops movement, while the unit path stops only when the
-			// limits allow; both play the animation only for unit skill data.
+			// limits allow; both leave the choice of animation to PlaySkillAnimation.
 			SkillCancel(skill);
 			BattleUnit.Move.Stop();
 
 			BattleUnit.Projectile.StartProjectile(skill);
-			if (unitSkillData != null)
-			{
-				BattleUnit.Animation.Play(AnimationType.Skill, unitSkillData.Anim);
-			}
+			PlaySkillAnimation(unitSkillData);
 		}
 
 		// 타겟에게 스킬을 사용한다.
@@ -214,10 +213,22 @@
 				BattleUnit.Move.Stop();
 			}
 			BattleUnit.Projectile.StartProjectile(skill);
-			if (unitSkillData != null)
-			{				
-				BattleUnit.Animation.Play(AnimationType.Skill, unitSkillData.Anim);
-			}
+			PlaySkillAnimation(unitSkillData);
+		}
+
+		// Plays the animation of a unit skill. Follows the same rule as SkillCancel: a skill that
+		// does not interrupt the running skill does not take over its animation.
+		private void PlaySkillAnimation(ExcelData.Data_SkillUnit unitSkillData)
+		{
+			if (unitSkillData == null || string.IsNullOrEmpty(unitSkillData.Anim))
+				return;
+
+			// A passive may animate only while no other skill is playing.
+			if (unitSkillData.UnitSkillType == ExcelData.UnitSkillType.UnitPassive
+				&& BattleUnit.Animation.AniamationType == AnimationType.Skill)
+				return;
+
+			BattleUnit.Animation.Play(AnimationType.Skill, unitSkillData.Anim);
 		}
 	}
 }
